When I copy a report in the reports list, the copy appears after the list reloads, but nothing takes me to it. I have to find it by its caption before I can open it and adjust it. Editing has a similar gap: once the definition dialog closes, the list reloads and nothing makes sure the report I was editing is still the current row. After a successful copy the new report should be the focused row, and after an edit the edited report should be. If a copy fails, the source report should stay focused. Reports that the reload or a filter has removed from view should cause no error.

The copy branch takes the report under FocusedRowHandle, passes it to CloneReport and then calls xcReports.Reload(). The edit branch hands the focused report's ID to the definition dialog, waits for ShowDialog to return and reloads in the same way. Neither branch says anything about focus afterwards, so the current row is whatever the grid settles on by itself. For a list whose actions work on the focused row, that is a real gap: the user has just named one report, and the form forgets which one it was.

The copy is where this costs most. CloneReport returns void, so the handler never learns which object was created. It can reload the list but has nothing to look for in it. The copy's caption is only the source caption with "_*" at the end, so the person has to search for a near-duplicate name. Copying the same source twice even gives two rows with the same caption. The method already holds the new object when it commits, so the smallest useful change is to let it hand that object back.

I want to identify the row by ID, not by position or caption. A row handle taken before the reload is only a position, and a new report or a changed caption can shift positions in a sorted grid. Captions are not unique, as the double copy shows. The ID is already what the edit branch passes to the dialog, in string form, so comparing ID.ToString() values follows what the code does today and does not depend on the key's actual type.

Finding the row takes two steps, because the index in xcReports and the visual row handle are different things. The existing lines already rely on that when they go from handle to index with GetDataSourceRowIndex. I need the opposite direction, so I walk xcReports until the ID matches and ask the view for GetRowHandle of that index. Assigning the collection index straight to FocusedRowHandle would look right in an unsorted grid and pick the wrong report in a sorted one. A small private helper holds this, since both branches need exactly the same lookup.

Take a grid sorted by caption with "Sales" at handle 0 and "Stock" at handle 1. Copying "Sales" creates "Sales_*". Today CloneReport saves it, the list reloads, and no line refers to the new row again. Suppose the copy ends up at index 2 in xcReports and sorts between the other two. With the change, the handler keeps the copy's ID, the loop stops at index 2, GetRowHandle(2) gives 1, and FocusedRowHandle becomes 1, which is the copy and not "Stock".

For an edit, suppose the user opens "Sales" at handle 0 and renames it to "Turnover". After the reload it sorts behind "Stock", at handle 1. The present lines do nothing to follow it. The new ones store the ID before the dialog opens and look it up after the reload, so handle 1 is focused and the same report stays current. I keep the ID in a local and do not read it back from definitionEdit, because I would first have to check whether the dialog ever changes that property.

A failed copy needs its own answer. CloneReport catches exceptions and shows them in an error dialog, so the handler cannot tell failure from success at present. Returning the new report only after CommitChanges has succeeded, and null on every other path, makes the difference explicit. The handler then falls back to the source report's ID, so the user is back on the row they started from. When there is no source report, the message about choosing a template still appears, the list still reloads, and focus is left alone.

A report may also be missing after the reload, for instance if an edit changes something the list selects on. The loop then ends without a match and nothing happens. If the report is in the collection but a grid filter hides it, GetRowHandle returns the invalid handle, which is negative, so I only assign when the result is above -1. I prefer leaving the focus alone to clearing the user's filter, since the filter is their choice and the copy is saved either way.

The return type change is safe because CloneReport is private, though other parts of this partial class should be checked for a call; one that ignores the result would still compile. The constructor of frmReportsList and the way the form is opened for a given menu are not touched. Moving the focus probably also triggers whatever the form does when the current report changes, such as rebuilding the parameter area, and that is what should happen for the newly current report. Adding a report stays as it is, because I would first have to check how the dialog reports what it saved.

A test should pin down the mapping more than the copy itself: with the grid sorted so that index and handle differ, the focused row after a copy must carry the new report's ID. A second case should rename a report through an edit and expect the same ID to be focused. A third should filter the copy out of view and expect no exception and no move to a wrong row. A forced commit failure should leave the source report focused after the error dialog closes.

@@ -160,12 +160,15 @@
                         // GetDataSourceRowIndex turns the focused visual row handle into the index
                         // within xcReports. This way a sorted or filtered grid still opens the
                         // matching report.
-                        definitionEdit.ID = xcReports[gvReports.GetDataSourceRowIndex(gvReports.FocusedRowHandle)].ID.ToString();
+                        String editedId = xcReports[gvReports.GetDataSourceRowIndex(gvReports.FocusedRowHandle)].ID.ToString();
+                        definitionEdit.ID = editedId;
                         definitionEdit.Main = UIGlobals.ManufactureMain;
                         definitionEdit.ShowDialog();
                         // Reloads after the dialog closes, so edits saved by the dialog appear in
-                        // the list.
+                        // the list. The edited report is then focused again, because its row may
+                        // have moved.
                         xcReports.Reload();
+                        FocusReportRow(editedId);
                     }
                     break;
                 case ButtonID.AddButton:
@@ -179,9 +182,12 @@
                     var srcReport = xcReports[gvReports.GetDataSourceRowIndex(gvReports.FocusedRowHandle)];
                     // The pattern only binds the value, and the null check decides the case.
                     // Without a report, the user gets a message asking them to choose a template.
+                    String focusId = null;
                     if (srcReport is var report && report != null)
                     {
-                        CloneReport(report);
+                        // A failed copy gives null, and then the source report stays focused.
+                        var copiedReport = CloneReport(report);
+                        focusId = (copiedReport ?? report).ID.ToString();
                     }
                     else
                     {
@@ -190,6 +196,10 @@
 
                     // Reloads in both branches, so a successful copy appears in the list.
                     xcReports.Reload();
+                    if (focusId != null)
+                    {
+                        FocusReportRow(focusId);
+                    }
                     break;
                 case ButtonID.RemoveButton:
                     if (gvReports.FocusedRowHandle > -1)
@@ -221,9 +231,10 @@
         /// Builds a new report in the same uow and copies the scalar fields, adding "_*" to the
         /// caption, so "Sales" becomes "Sales_*". Each query and criterion is copied into a new
         /// child object and added to the new report's collections. A null source does nothing, and
-        /// exceptions are shown in an error dialog.
-        /// </summary>
-        private void CloneReport(PrilaDex.Manufacturing.Core.SystemObjects.ProductionSysReport sourceReport)
+        /// exceptions are shown in an error dialog. Returns the new report once it is committed,
+        /// and null in those two other cases.
+        /// </summary>
+        private PrilaDex.Manufacturing.Core.SystemObjects.ProductionSysReport CloneReport(PrilaDex.Manufacturing.Core.SystemObjects.ProductionSysReport sourceReport)
         {
             try
             {
@@ -272,6 +283,7 @@
                     // A single commit saves the new report together with all of its copied queries
                     // and criteria.
                     uow.CommitChanges();
+                    return newReport;
 
                 }
 
@@ -282,6 +294,30 @@
                 UIErrorMessage errmsg = new UIErrorMessage("Wystąpił błąd podczas kopiowania.", ex.Message + "\n\n" + ex.StackTrace, "Błąd", MessageBoxIcon.Hand);
                 errmsg.ShowDialog();
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Focuses the grid row of the report with the given ID. The focus stays where it is when
+        /// the report is not in xcReports or when the grid's filter hides its row.
+        /// </summary>
+        private void FocusReportRow(String reportId)
+        {
+            for (int i = 0; i < xcReports.Count; i++)
+            {
+                if (xcReports[i].ID.ToString() == reportId)
+                {
+                    // GetRowHandle turns the index within xcReports into the visual row handle,
+                    // which differs from it in a sorted or filtered grid.
+                    int rowHandle = gvReports.GetRowHandle(i);
+                    if (rowHandle > -1)
+                    {
+                        gvReports.FocusedRowHandle = rowHandle;
+                    }
+                    return;
+                }
+            }
         }
     }
 }
